Every operation that reaches the remote stamping service sets it up by hand. The environment switch and the proxy timeout are repeated in all four places, and the extra-data and addenda handling is written twice. Cancellations also behave inconsistently. CancelaDocumento gives up after one unsuccessful reply. CancelaDocumentoNombre retries, but the first exception, such as a dropped connection, ends its retries at once. Remote access should live in one place. Both cancellation operations should retry the same way, and a transient exception should be retried instead of failing the request.

Today four operations build their own `WS.WS` proxy. Each one then picks the production or demo path with the same `Ambiente == "P"` check and sets `Timeout = 120000000` before calling the remote service. Any new environment or different path means four identical edits, and a missed one sends one operation to the wrong endpoint. The stamping operations repeat more than that. `TimbraDocumentoNombre` and `TimbraDocumento` both build the same `datosExtra` with `Sello = true`, call `TimbraXML`, and on success append the addenda with `proc.agregaAddenda`. Only after that do they diverge, one fetching a PDF and the other a zip.

Cancellation is where the two operations really disagree. `CancelaDocumentoNombre` runs a do/while over `intentos`. A successful reply sets it to 3 and ends the loop. An unsuccessful reply increments it and sleeps 200 ms, so at most three calls are made and the last reply is kept. An exception from `CancelaCFDI` is not caught inside the loop, so it jumps straight to the inner catch and becomes a 99 even if attempts remain. `CancelaDocumento` calls `CancelaCFDI` exactly once. The two operations cancel the same thing against the same service, so the non-Nombre caller gets weaker behaviour for no visible reason.

My plan is to give the class three private static helpers that carry this logic once. The first, `CreaClienteWS`, builds the proxy, applies the environment switch and sets the timeout, keeping the `120000000` value as it stands. The second, `TimbraConAddenda`, builds the extra data, calls `TimbraXML` and appends the addenda on a successful reply. The third, `CancelaConReintentos`, owns the retry loop. Two constants, `IntentosCancelacion = 3` and `PausaReintentoMs = 200`, name the limits that the loop previously encoded as `intentos = 3` and `intentos <= 2`.

I considered keeping the do/while and simply copying it into `CancelaDocumento`. That only moves the duplication around, and it keeps the flaw where an exception aborts the retries. I also considered wrapping the existing loop body in a try/catch in place. The cleaner form is a counted for-loop with the try inside it. A successful reply returns at once. An unsuccessful reply or an exception falls through to the pause and the next attempt. On the last attempt, an exception is rethrown with `throw;` and an unsuccessful reply is returned. The final attempt therefore decides the outcome, just as "only the response of the final attempt is processed" says today.

Rethrowing on the last attempt matters for error codes. Both cancel operations keep their inner catch, which produces `CodigoError = "99"` and "Error al procesar : " plus the message. When every attempt throws, the caller still sees a 99 carrying the last exception's message. Swallowing that exception and returning null would instead make `procesaRespuesta` fail on a null reply, with a less useful message.

Exceptions on earlier attempts are logged through the existing static `logger`. That way a transient failure that a later attempt recovers from still leaves a trace. I don't write these to `rutaLog` because `CancelaDocumento` never had a log path, and the helper shouldn't depend on one.

There is one deliberate timing difference. The old loop also slept 200 ms after the third failure, just before giving up, which only delays the error. The new loop pauses only between attempts, so at most two pauses happen. Nothing the caller receives depends on that last sleep.

Where the proxy is built affects which catch sees a settings failure. In both stamping operations the URL was chosen outside the remote-stage try, so I call `CreaClienteWS()` at that same spot, before the try. `rutaLog` already reads the same settings object in the first stage, so a broken settings read surfaces there as 100 in `TimbraDocumentoNombre`, as before. In the cancel operations the URL selection sat inside the outer try but before the inner try. `CreaClienteWS()` goes in exactly that position, so a settings failure still lands in the outer catch as 100, matching the summary of `CancelaDocumento`.

Moving the proxy into the helpers lets me drop the `WS.WS ws = new WS.WS();` declarations at the top of each method and declare `ws` where it is built. In `TimbraDocumentoNombre` the top-level `datosExtra extra` and the `wsRes = new respuestaTimbrado();` reset before the remote stage become unnecessary. `extra` now lives only inside `TimbraConAddenda`, and `wsRes` keeps its initial value from the declaration until `TimbraConAddenda` assigns it. The catch for that stage never reads `wsRes`, so nothing depends on the reset.

`TimbraConAddenda` merges the two nested conditions into `wsRes.Exitoso && !string.IsNullOrEmpty(extra.Addenda)`. The callers keep their own `if (wsRes.Exitoso)` so the PDF or zip is still fetched only on success. With `pdf` still null and `zip` still empty on failure, `procesaRespuestaNombre` and `procesaRespuesta` receive exactly what they receive today. The stamping operations make a single `TimbraXML` call as before. Retrying a stamp could stamp twice, so only cancellation gets retries.

Some comments now need mending. The `CancelaDocumento` summary says it "makes a single attempt", which becomes false, so it now says it retries like the Nombre variant. The long comment walking through `intentos` going 0→1→2→3 describes a loop that no longer exists. I replace it with a short statement that an exception is retried and only one on the last attempt reaches the inner catch. The "Set on the freshly created proxy" note moves onto `CreaClienteWS`. The "empty certificado object" note moves onto `CancelaConReintentos`, and the "parsed extra data and addenda" and "on success the addenda is appended" notes move onto `TimbraConAddenda`. The file header still holds, because every call still builds its own proxy, now through a factory.

Here is what changes for callers in concrete cases. Suppose `CancelaDocumento` gets an unsuccessful reply on the first call. Today that reply goes straight to `cl.procesaRespuesta(wsRes, "")`. With the change the service is called again after 200 ms, and if the second call succeeds the caller gets a successful cancellation. If all three calls are unsuccessful, the third reply is processed after two pauses. Now suppose `CancelaDocumentoNombre` meets a timeout exception on the first call and a successful reply on the second. Today the caller gets `CodigoError "99"` with "Error al procesar : " and the timeout message, and no notification is sent. With the change the success is processed, `SendPostCancelacion` runs, and `_resCancel.txt` is written if the notification replies.

For `TimbraDocumentoNombre` with a document carrying an addenda and a successful stamp, the stamped XML gets the addenda appended before `ObtenPdfConReintentos`, exactly as before. For an unsuccessful stamp the reply passes through untouched with `pdf` null. The WCF contract and the `ServiceHost` setup over `typeof(Timbrador)` are unaffected, since only private members are added and no public signature changes.

Tests should pin down several retry cases against a fake proxy. A first-call success makes exactly one call. Unsuccessful, unsuccessful, success makes three calls and returns the success. An exception followed by a success returns the success rather than a 99. Three exceptions lead to a 99 whose message carries the third exception. Unsuccessful, unsuccessful, exception is reported as 99. Another check should confirm that `CancelaDocumento` now makes up to three calls. A last one should confirm that the addenda is appended only when the stamp succeeds and the addenda is non-empty.

@@ -32,6 +32,81 @@
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(Timbrador));
 
+        /// <summary>
+        /// Number of times a cancellation is sent before the last reply is accepted, and the pause
+        /// in milliseconds between two attempts.
+        /// </summary>
+        private const int IntentosCancelacion = 3;
+        private const int PausaReintentoMs = 200;
+
+        /// <summary>
+        /// Builds the proxy for the remote stamping service. The Ambiente setting "P" selects the
+        /// production path and any other value the demo path. The timeout is set on the freshly
+        /// created proxy, so it applies to the calls made through it only.
+        /// </summary>
+        private static WS.WS CreaClienteWS()
+        {
+            WS.WS ws = new WS.WS();
+            if (Properties.Settings.Default.Ambiente == "P")
+            {
+                ws.Url = Properties.Settings.Default.urlTimbrador + "/WSProduccion/WS?WSDL";
+            }
+            else
+            {
+                ws.Url = Properties.Settings.Default.urlTimbrador + "/WSDemo/WS?WSDL";
+            }
+            ws.Timeout = 120000000;
+            return ws;
+        }
+
+        /// <summary>
+        /// Sends the parsed XML for stamping, with its extra data and addenda and Sello set to
+        /// true. On a successful reply the addenda, if any, is appended to the stamped XML before
+        /// it is returned, so both stamping operations hand on the same XML.
+        /// </summary>
+        private static respuestaTimbrado TimbraConAddenda(WS.WS ws, Proceso proc, string Usuario, string Password, TimbradoModel doc)
+        {
+            datosExtra extra = new datosExtra
+            {
+                DatosAdicionales = doc.datosAdicionales
+                , Addenda = doc.addenda
+                , Sello = true
+            };
+            respuestaTimbrado wsRes = ws.TimbraXML(Usuario, Password, doc.xml, extra);
+            if (wsRes.Exitoso && !string.IsNullOrEmpty(extra.Addenda))
+            {
+                wsRes.XMLTimbrado = proc.agregaAddenda(wsRes.XMLTimbrado, extra.Addenda);
+            }
+            return wsRes;
+        }
+
+        /// <summary>
+        /// Sends the cancellation, with an empty certificado object, up to IntentosCancelacion
+        /// times. A successful reply is returned at once. An unsuccessful reply or an exception is
+        /// followed by a pause and another attempt. The last attempt decides: its reply is
+        /// returned even when unsuccessful, and its exception, if it threw, is rethrown so the
+        /// caller reports it as a remote failure.
+        /// </summary>
+        private static respuestaCancelacion CancelaConReintentos(WS.WS ws, string Usuario, string Password, string Rfc, string uuid)
+        {
+            respuestaCancelacion wsRes = null;
+            for (int intento = 1; intento <= IntentosCancelacion; intento++)
+            {
+                try
+                {
+                    wsRes = ws.CancelaCFDI(Usuario, Password, Rfc, uuid, new WS.certificado());
+                    if (wsRes.CancelacionExitosa) { return wsRes; }
+                }
+                catch (System.Exception ex)
+                {
+                    if (intento == IntentosCancelacion) { throw; }
+                    logger.Error("Intento de cancelacion " + intento + " fallido: " + ex.Message);
+                }
+                if (intento < IntentosCancelacion) { Thread.Sleep(PausaReintentoMs); }
+            }
+            return wsRes;
+        }
+
 
         /// <summary>
         /// Runs in stages, each with its own early return: save and decode the inputs, parse the
@@ -44,9 +119,7 @@
             RespuestaNombre res = new RespuestaNombre();
             byte[] pdf = null;
             respuestaTimbrado wsRes = new respuestaTimbrado();
-            datosExtra extra = new datosExtra();
             TimbradoModel doc = new TimbradoModel();
-            WS.WS ws = new WS.WS();
             string rutaLog = "";
             string nombre = "";
             Proceso proc = new Proceso();
@@ -111,38 +184,15 @@
 
             #region Comunicacion WS
 
-            wsRes = new respuestaTimbrado();
-            // The parsed extra data and addenda travel with the XML to the remote service, with
-            // Sello set to true.
-            extra = new datosExtra
-            {
-                DatosAdicionales = doc.datosAdicionales
-                , Addenda = doc.addenda
-                , Sello = true
-            };
-
-            if (Properties.Settings.Default.Ambiente == "P")
-            {
-                ws.Url = Properties.Settings.Default.urlTimbrador + "/WSProduccion/WS?WSDL";
-            }
-            else
-            {
-                ws.Url = Properties.Settings.Default.urlTimbrador + "/WSDemo/WS?WSDL";
-            }
-            try
-            {
-
-                // Set on the freshly created proxy, so it applies to this call only.
-                ws.Timeout = 120000000;
-                wsRes = ws.TimbraXML(Usuario, Password, doc.xml, extra);
+            WS.WS ws = CreaClienteWS();
+            try
+            {
+
+                // The parsed extra data and addenda travel with the XML. On success the addenda
+                // is already appended to the stamped XML before the PDF is requested.
+                wsRes = TimbraConAddenda(ws, proc, Usuario, Password, doc);
                 if (wsRes.Exitoso)
                 {
-                    // On success the addenda is appended to the stamped XML returned by the
-                    // service before the PDF is requested and the response is built.
-                    if (!string.IsNullOrEmpty(extra.Addenda))
-                    {
-                        wsRes.XMLTimbrado = proc.agregaAddenda(wsRes.XMLTimbrado, extra.Addenda);
-                    }
                     // The PDF is fetched only on success. Otherwise pdf stays null when passed
                     // to procesaRespuestaNombre.
                     pdf = proc.ObtenPdfConReintentos(Usuario, Password, wsRes.UUID);
@@ -177,9 +227,10 @@
         }
 
         /// <summary>
-        /// Takes its arguments as received, without decoding. It does not save the request, makes a
-        /// single attempt and sends no notification. The inner catch reports remote failures as 99,
-        /// and the outer catch reports anything else, such as a failing settings read, as 100.
+        /// Takes its arguments as received, without decoding. It does not save the request and
+        /// sends no notification, but it retries the cancellation the same way as
+        /// CancelaDocumentoNombre. The inner catch reports remote failures as 99, and the outer
+        /// catch reports anything else, such as a failing settings read, as 100.
         /// </summary>
         public RespuestaCancelacion CancelaDocumento(string Usuario, string Password, string uuid, string Rfc)
         {
@@ -187,24 +238,16 @@
 
             RespuestaCancelacion res = new RespuestaCancelacion();
             string zip = "";
-            WS.WS ws = new WS.WS();
             respuestaCancelacion wsRes = new WS.respuestaCancelacion();
             Cancel cl = new Cancel();
             try
             {
-                if (Properties.Settings.Default.Ambiente == "P")
-                {
-                    ws.Url = Properties.Settings.Default.urlTimbrador + "/WSProduccion/WS?WSDL";
-                }
-                else
-                {
-                    ws.Url = Properties.Settings.Default.urlTimbrador + "/WSDemo/WS?WSDL";
-                }
+                WS.WS ws = CreaClienteWS();
                 try
                 {
-                    ws.Timeout = 120000000;
-                    // An empty certificado object is passed with every cancellation.
-                    wsRes = ws.CancelaCFDI(Usuario, Password, Rfc, uuid, new WS.certificado());
+                    // Up to three attempts, and only the final reply is processed. An exception
+                    // reaches the inner catch only when the last attempt throws.
+                    wsRes = CancelaConReintentos(ws, Usuario, Password, Rfc, uuid);
 
                     // A cancellation has no zip, so zip is always the empty string.
                     res = cl.procesaRespuesta(wsRes, zip);
@@ -240,7 +283,6 @@
 
             RespuestaCancelacionNombre res = new RespuestaCancelacionNombre();
             string rutaLog = "";
-            WS.WS ws = new WS.WS();
             Proceso proc = new Proceso();
             respuestaCancelacion wsRes = new WS.respuestaCancelacion();
             Utilerias uts = new Utilerias();
@@ -260,30 +302,13 @@
                 Password = uts.Decode(Password);
                 Rfc = uts.Decode(Rfc);
                 res.Nombre = Nombre;
-                if (Properties.Settings.Default.Ambiente == "P")
-                {
-                    ws.Url = Properties.Settings.Default.urlTimbrador + "/WSProduccion/WS?WSDL";
-                }
-                else
-                {
-                    ws.Url = Properties.Settings.Default.urlTimbrador + "/WSDemo/WS?WSDL";
-                }
+                WS.WS ws = CreaClienteWS();
                 try
                 {
-                    ws.Timeout = 120000000;
-
-                    // There are at most three calls. For example, if all three fail, intentos goes
-                    // 0→1→2→3 with a 200 ms pause after each failure, and the last failed response
-                    // is kept. A success sets intentos to 3 and ends the loop at once. An
-                    // exception from CancelaCFDI leaves the loop without retrying and lands in the
-                    // inner catch.
-                    int intentos = 0;
-                    do
-                    {
-                        wsRes = ws.CancelaCFDI(Usuario, Password, Rfc, uuid, new WS.certificado());
-                        if (wsRes.CancelacionExitosa) { intentos = 3; }
-                        else { intentos = intentos + 1; Thread.Sleep(200); }
-                    } while (intentos <= 2);
+                    // There are at most three calls. An unsuccessful reply or an exception is
+                    // followed by another attempt, and only an exception on the last attempt
+                    // lands in the inner catch.
+                    wsRes = CancelaConReintentos(ws, Usuario, Password, Rfc, uuid);
 
                     // Only the response of the final attempt is processed.
                     res = cl.procesaRespuestaNombre(wsRes);
@@ -367,7 +392,6 @@
         {
             Respuesta res = new Respuesta();
             string zip = "";
-            WS.WS ws = new WS.WS();
             string documento = "";
             Proceso proc = new Proceso();
             Utilerias uts = new Utilerias();
@@ -410,32 +434,13 @@
 
             #region Comunicacion WS
             respuestaTimbrado wsRes = new respuestaTimbrado();
-            datosExtra extra = new datosExtra
-            {
-                DatosAdicionales = doc.datosAdicionales
-                , Addenda = doc.addenda
-                , Sello = true
-            };
-
-            if (Properties.Settings.Default.Ambiente == "P")
-            {
-                ws.Url = Properties.Settings.Default.urlTimbrador + "/WSProduccion/WS?WSDL";
-            }
-            else
-            {
-                ws.Url = Properties.Settings.Default.urlTimbrador + "/WSDemo/WS?WSDL";
-            }
-            try
-            {
-
-                ws.Timeout = 120000000;
-                wsRes = ws.TimbraXML(Usuario, Password, doc.xml, extra);
+            WS.WS ws = CreaClienteWS();
+            try
+            {
+
+                wsRes = TimbraConAddenda(ws, proc, Usuario, Password, doc);
                 if (wsRes.Exitoso)
                 {
-                    if (!string.IsNullOrEmpty(extra.Addenda))
-                    {
-                        wsRes.XMLTimbrado = proc.agregaAddenda(wsRes.XMLTimbrado, extra.Addenda);
-                    }
                     // The zip is requested only on success. Otherwise it stays the empty string it
                     // started as.
                     zip = proc.ObtenZip(Usuario, Password, wsRes.XMLTimbrado, wsRes.UUID);
